In the borrow time dialog the user picks either days and hours or a date and hour, but the two modes know nothing of each other. Someone who enters one day and three hours and then switches to the date picker finds the starting date there, and a picked date is likewise ignored on the way back. The moment picked in one mode should be carried over on every switch, replacing what the other mode held and staying within its limits. The dialog must open with the same values as today, and the selected time must keep its hour precision.

The dialog keeps two independent sets of state. In spin mode SelectedTime is the current hour plus NrOfDays and NrOfHours, and in date mode it is chosenDateTime cut to the hour. The flags isSpinEditEnabled and isDateEditEnabled decide which set counts, and they are plain auto-properties with no reaction to a change. The constructor sets chosenDateTime to the first selectable hour, and a mode switch does nothing to align the two sets.

So a switch silently changes what the dialog will return. Take 14:37 as the time, with the range running from 14:00 today to 19:00 two days later. The user enters 1 day and 3 hours, which means 17:00 tomorrow. On switching to the date picker, chosenDateTime is still 15:00 today, and SelectedTime becomes exactly that. If the user confirms without looking closely, the borrow ends 26 hours earlier than intended.

The caller does `DateTime selectedDate = viewModel.SelectedTime;`, so it only ever receives the final moment and has no means of telling that the user meant something else. That makes the view model the right place to align the modes. The property keeps its name, type and meaning.

The header describes OnNrOfDaysChanged and OnNrOfHoursChanged as DevExpress POCO change handlers, and I follow that mechanism for the two flags. The convention builds the handler name from the property name as it is written, so the handlers have to be OnisSpinEditEnabledChanged and OnisDateEditEnabledChanged, lower-case letter included. That looks like a typo, and someone would eventually tidy it and silently disconnect the feature, so a comment says why. Renaming the flags is no option, because the view probably binds to them.

Each handler acts only when its own flag becomes true. I do not know in which order the view turns one flag off and the other on, and both may be true or false for a moment. Reacting only to the flag that is being turned on makes the order irrelevant: enabling the date picker reads the spin values, and enabling the spin editors reads the date.

An alternative is to keep both sets aligned all the time, from the handlers of the values themselves. I reject it, because every change on one side would then trigger the other and need protection against recursion, and a half-entered duration would move a date that nobody is looking at. The switch is the only point where the two sets have to agree.

Going from spin to date is the simple direction. The target is the same expression SelectedTime uses in spin mode, so I give it one home in GetSpinEditTime and let both callers share it. The result is then limited to maxDate and after that to minDate. A duration of zero lands on minDate, which is also the value the constructor gives chosenDateTime, so a user who switches without entering anything meets the same date as today. Applying the minimum last also keeps that value when the range is so short that minDate lies past maxDate.

Going from date to spin needs more care, because one span can be split into days and hours in several ways. The day limit counts only whole days, as the header's mention of a whole-day limit suggests, and it shrinks as the hours grow. In the range above there are 2 whole days and 53 hours in all. Splitting the last selectable hour as 2 days and 5 hours would probably break the day limit and leave the OK command disabled for a date that the picker itself offers.

I therefore split into days and hours only while the span fits into the whole days of the range, and otherwise put everything into the hours. The last hour becomes 0 days and 53 hours, which respects the total-hour limit. A date of 10:00 two days later is 44 hours away and becomes 1 day and 20 hours. Under the present code both dates leave the spin editors at whatever they held before, which is 0 and 0 if nobody has touched them. The limits themselves are not altered.

The order of assignment matters too. The spin editors probably cut a value that exceeds its maximum at that moment, so writing the new days while old hours are still in place could lose part of the value. I set NrOfHours to zero first, then NrOfDays, then the final NrOfHours, so that neither value passes a limit on the way.

Someone who enters 30 hours, looks at the date picker and comes back should not find 1 day and 6 hours instead. When the spin values already amount to the carried span and the day count is within its limit, they are left alone. Zero is the one visible exception: it turns into the first selectable hour in the picker, so coming back normally gives 1 hour, which matches the date just displayed.

Time may pass while the dialog is open. Both directions measure from the current hour at the moment of the switch, because that is how spin mode already defines its result. A date of 17:00 is 3 hours away at 14:59 and 2 hours away at 15:01, and the moment stays right in both cases. A date that has slipped into the past gives a span of zero rather than a negative one. For the span I combine Days and Hours of the TimeSpan and avoid casting TotalHours, since a floating-point value just under a whole number would lose an hour.

Construction needs a guard. The constructor assigns isSpinEditEnabled before the bounds exist, and with POCO properties that assignment probably raises the handler already. Moving the assignment to the end would be worse, since it would carry the initial chosenDateTime over and open the dialog at 1 hour. A private flag, carryOverEnabled, is set as the very last step, so the opening values stay as they are. Cutting to the hour now happens in several places, so TruncateToHour does it for all of them, including the constructor's bounds. It also reads the clock once per result, where SelectedTime reads it afresh for each date part today.

Tests should create the view model through the DevExpress factory, because the handlers do not fire on a plain instance. They should pin the opening state, 1 day and 3 hours arriving in chosenDateTime, and a zero duration arriving as minDate. In the other direction they should pin the last selectable hour arriving as hours only with the OK command still available, and 30 hours surviving a round trip. Since the code reads DateTime.Now directly, expectations have to be computed from the current hour, and a run that crosses the full hour can fail by one.

@@ -3,7 +3,8 @@
  * current hour or as a date and hour. The constructor rounds both bounds down to the hour and
  * derives whole-day and total-hour limits for the spin editors. The DevExpress POCO change
  * handlers OnNrOfDaysChanged and OnNrOfHoursChanged then lower each editor's maximum as the other
- * value grows. CanOK gates the OK command, and the caller reads SelectedTime after the dialog
+ * value grows. Switching between the two modes carries the picked moment over to the other one.
+ * CanOK gates the OK command, and the caller reads SelectedTime after the dialog
  * returns true.
  */
 using System;
@@ -21,6 +22,9 @@
         private int days;
         private int hours;
 
+        // False while the constructor runs, so that setting the initial mode carries nothing over.
+        private bool carryOverEnabled;
+
         #endregion
 
         #region Services
@@ -61,8 +65,20 @@
 
         public virtual string dateEditMask { get; set; }
 
+        // The POCO convention builds the handler names from the exact property names, so the
+        // lower-case letter after "On" is required.
         public virtual bool isSpinEditEnabled { get; set; }
+        public void OnisSpinEditEnabledChanged()
+        {
+            if (carryOverEnabled && isSpinEditEnabled)
+                CarryDateToSpinEdit();
+        }
         public virtual bool isDateEditEnabled { get; set; }
+        public void OnisDateEditEnabledChanged()
+        {
+            if (carryOverEnabled && isDateEditEnabled)
+                CarrySpinEditToDate();
+        }
 
         public DateTime SelectedTime
         {
@@ -72,13 +88,13 @@
                 // the result is 17:00 on the next day. With neither editor enabled, the current
                 // hour is returned.
                 if (isSpinEditEnabled)
-                    return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0).AddDays(NrOfDays).AddHours(NrOfHours);
+                    return GetSpinEditTime();
                 else
                 {
                     if (isDateEditEnabled)
-                        return new DateTime(chosenDateTime.Year, chosenDateTime.Month, chosenDateTime.Day, chosenDateTime.Hour, 0, 0);
+                        return TruncateToHour(chosenDateTime);
                     else
-                        return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0);
+                        return TruncateToHour(DateTime.Now);
                 }
             }
         }
@@ -92,8 +108,8 @@
             isSpinEditEnabled = true;
             isDateEditEnabled = false;
 
-            this.minDate = new DateTime(minDate.Year, minDate.Month, minDate.Day, minDate.Hour, 0, 0);
-            this.maxDate = new DateTime(maxDate.Year, maxDate.Month, maxDate.Day, maxDate.Hour, 0, 0);
+            this.minDate = TruncateToHour(minDate);
+            this.maxDate = TruncateToHour(maxDate);
             this.dateEditMask = dateEditMask;
 
             // Example: a minimum of 10:00 and a maximum two days later at 15:00 give days 2 and
@@ -114,7 +130,55 @@
             // after the current hour, while the spin limits still count from the current hour.
             this.minDate = this.minDate.AddHours(1);
             chosenDateTime = this.minDate;
-        }
+
+            // Last step: from here on a mode switch comes from the user.
+            carryOverEnabled = true;
+        }
+        #endregion
+
+        #region Mode switching
+
+        private static DateTime TruncateToHour(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, 0, 0);
+        }
+
+        private DateTime GetSpinEditTime()
+        {
+            return TruncateToHour(DateTime.Now).AddDays(NrOfDays).AddHours(NrOfHours);
+        }
+
+        private void CarrySpinEditToDate()
+        {
+            // The minimum is applied last, so a zero duration gives the first selectable hour.
+            DateTime time = GetSpinEditTime();
+            if (time > maxDate)
+                time = maxDate;
+            if (time < minDate)
+                time = minDate;
+            chosenDateTime = time;
+        }
+
+        private void CarryDateToSpinEdit()
+        {
+            TimeSpan span = TruncateToHour(chosenDateTime) - TruncateToHour(DateTime.Now);
+            int totalHours = Math.Max(0, Math.Min(hours, span.Days * 24 + span.Hours));
+
+            // Keeps the user's own split. Example: 30 hours do not come back as 1 day and 6 hours.
+            if (NrOfDays * 24 + NrOfHours == totalHours && NrOfDays <= maxNrOfDays)
+                return;
+
+            // The day limit counts only whole days, so a span beyond them goes into the hours
+            // alone. Example: in a 53-hour range, 44 hours give 1 day and 20 hours, while 53
+            // hours give 0 days and 53 hours.
+            int newDays = totalHours <= days * 24 ? totalHours / 24 : 0;
+
+            // Clearing the hours first keeps each value within its maximum at every step.
+            NrOfHours = 0;
+            NrOfDays = newDays;
+            NrOfHours = totalHours - newDays * 24;
+        }
+
         #endregion
 
         #region Commands
